The pause test in the driver tests can hang the whole test run instead of failing. If the tool never writes the pause file, for example because `--enable-pause` stops working or the run ends or crashes first, the test polls forever. If the tool pauses a third time or never exits, the final await blocks forever. Nothing checks that a run without `--enable-pause` leaves no pause file behind.

Pause-related failures should fail the test within a bounded time, with a message saying what went wrong. The pause behaviour should also be covered from both sides.

The pause test starts the tool on a background task with `--enable-pause`, because the run blocks while paused. It then loops twice. Each time it polls `File.Exists(pauseFile)` every 50 ms until the file shows up, asserts the run has not completed, deletes the file and sleeps 1500 ms. At the end it awaits the run, expects code 0 and checks that Sample.dll was written. The pause file name is spelled inline once as "AlreTro-DeleteToResume.txt" and combined with `Out`.

The weakness is in the two waits, since neither has a bound. The polling loop only checks whether the file exists. If the run finishes without ever writing the file, the loop keeps polling after there is nothing left to wait for. That happens if the option is ignored, if the run fails early, or if the task faults with an exception. Likewise `await run` has no limit. If the tool pauses a third time, or waits on something else and never returns, the test blocks. In both cases the developer sees the test runner hang rather than a failing test with a reason, and a CI job would sit until some outer timeout kills it.

Take a concrete case under the present lines. Suppose the tool stops honouring `--enable-pause`. The run finishes with code 0 and writes Sample.dll, but the pause file never appears, so the loop at `pause == 0` spins every 50 ms indefinitely. Under the new lines the same situation ends quickly. The wait helper sees `run.IsCompleted` is true while the file is still absent, and fails with "The run ended without writing AlreTro-DeleteToResume.txt". In the second case the tool writes the pause file a third time after both releases. Today `await run` never returns. With the change, the finishing helper gives up once the timeout passes and reports "The run did not finish within 00:01:00". The leftover file would not reach the new assertion that no pause file remains, because the finishing helper fails first.

I want two small helpers. Both use one timeout, a `static readonly TimeSpan` of 60 seconds. That is generous enough that a slow build machine, which must load the runtime assemblies from the folder passed with `Runtime`, does not fail spuriously. It is still finite, so a broken run reports instead of hanging. I put the pause file name in a constant next to it, because a second test now needs the same name. Copying the literal would let the two tests drift apart.

The first helper replaces the inline polling loop. While the file is absent it first asserts the run has not completed, then asserts that the deadline has not passed, then delays 50 ms as today. It takes a plain `Task` because it only needs `IsCompleted`. That spares it from guessing the exact result type of `Run`. A faulted task also counts as completed, so a crash inside the tool turns into the same readable failure. There is no harmful race here. Once the tool writes the file it blocks until the file is deleted, and only the test deletes it, so the file cannot appear and vanish between checks.

The second helper awaits the run with a limit. It races the run against `Task.Delay(PauseTimeout)` with `Task.WhenAny`, asserts that the run won, and then returns `await run`. The helper is generic over the task's result type, so the caller keeps `.Code` exactly as the current assertion uses it. That way I do not have to restate the tuple type that `Run` returns. If the run faulted, awaiting it rethrows the original exception, which is the most useful thing to surface.

I considered wrapping each wait in a cancellation token or a `CancellationTokenSource` with a timeout. The test only polls a file and awaits a task, though, so a deadline check and `WhenAny` are simpler. They stay within `System`, `System.IO` and `System.Threading.Tasks`. `DateTime` and `TimeSpan` need `using System;`, which the file does not have yet, so I add that import. I also considered shrinking the 1500 ms sleep after each delete, but that delay gives the tool time to notice the deletion before the next wait begins. It has nothing to do with hanging, so I leave it alone.

The current test never verifies two things, and I sharpen it on both. First, at the first pause nothing should have been written yet. The test's name says the tool pauses at the start, so Sample.dll should be absent while the first pause file exists. I assert that only for `pause == 0`. Whether the end pause comes before or after writing is not something this test pins down, so I do not assert anything there. Second, after the run finishes the pause file must not exist. The test deleted it twice, and a leftover copy would mean the tool paused again or wrote the file without waiting.

The other side of the behaviour is not covered at all. A run without `--enable-pause` should never block and never write the pause file into the output folder. I add a test that runs the same arguments minus that option on a background task. It uses the finishing helper so a regression that pauses unconditionally fails after the timeout rather than hanging. It expects code 0, Sample.dll present and no pause file. The run must be on another task for the timeout to work. A direct call to `Run` on the test thread would simply block.

None of the existing checks are loosened. The pause test still waits for two pauses and still asserts `run.IsCompleted` is false before each delete. It still deletes the file, sleeps, expects code 0 and checks Sample.dll. Only the unbounded polling and the unbounded await are replaced by bounded versions that fail with a message. The other tests do not touch background tasks or the pause file, so they stay as they are.

The comments need to follow. The file header already lists the pause file among the things it covers. I add a sentence saying that tests which run the tool on another task fail after a fixed timeout. The comment in the pause test describes the loop, so I extend it to say each wait fails if the run ends first or the timeout passes. The closing comment gains a clause about not pausing a third time. Each helper and the two new members get a short comment explaining why they exist, written in the same explanatory voice as the rest of the file.

There are a few edge cases. The pause test and the new test each get a fresh temporary folder from the `Linker` base class, so a pause file left by one cannot leak into the other. `PauseTimeout` in a failure message formats as "00:01:00", which is readable enough. The assertions inside the polling loop run on the test's async continuation, not the background task, so xUnit reports them normally. If the base class happened to define members with the same names, the compiler would warn about hiding. Those names are probably unused there, but it is worth checking when building.

With this, every way the pause feature can break produces a failing test with a cause instead of a stuck run. Those ways are: never pausing, pausing too many times, crashing, and pausing without being asked. The cost is one import, two class-level members, two short helpers and one new test.

@@ -1,8 +1,10 @@
 /*
  * Drives the tool in process through Run and checks its exit code, printed text and output folder
  * for help, version, rejected command lines, link and copy actions, missing inputs and the pause
- * file. Each test gets a fresh temporary folder from the Linker base class.
+ * file. Each test gets a fresh temporary folder from the Linker base class. Tests that run the
+ * tool on another task fail after a fixed timeout instead of hanging the test run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,14 @@
 {
     public class DriverTests : Linker
     {
+        // The file the tool writes into the output folder while paused; deleting it resumes the run.
+        const string PauseFileName = "AlreTro-DeleteToResume.txt";
+
+        // How long a test waits for the pause file to appear or for a background run to end before
+        // it fails. It is generous so a slow machine does not fail, but finite so a run that never
+        // pauses or never ends reports an error instead of blocking forever.
+        static readonly TimeSpan PauseTimeout = TimeSpan.FromSeconds(60);
+
         [Theory]
         [InlineData]
         [InlineData("--help")]
@@ -128,20 +138,58 @@
         {
             // The run goes on another task because it blocks while paused. The loop waits for the
             // pause file twice, checks the run has not finished, then deletes the file to let it
-            // continue.
+            // continue. Each wait fails if the run ends first or the timeout passes.
             var run = Task.Run(() => Run("-a=" + SampleDll, Runtime, OutArg, "--enable-pause"));
-            var pauseFile = Path.Combine(Out, "AlreTro-DeleteToResume.txt");
+            var pauseFile = Path.Combine(Out, PauseFileName);
             for (var pause = 0; pause < 2; pause++)
             {
-                while (!File.Exists(pauseFile))
-                    await Task.Delay(50);
+                await WaitForPauseFile(run, pauseFile);
                 Assert.False(run.IsCompleted);
+                // The first pause comes at the start, so nothing has been written yet.
+                if (pause == 0)
+                    Assert.False(File.Exists(Path.Combine(Out, "Sample.dll")));
                 File.Delete(pauseFile);
                 await Task.Delay(1500);
             }
-            // The run must finish with code 0 and write Sample.dll after both pauses are released.
-            Assert.Equal(0, (await run).Code);
+            // The run must finish with code 0 and write Sample.dll after both pauses are released,
+            // and it must not pause a third time and leave the file behind.
+            Assert.Equal(0, (await Finish(run)).Code);
             Assert.True(File.Exists(Path.Combine(Out, "Sample.dll")));
+            Assert.False(File.Exists(pauseFile));
+        }
+
+        [Fact]
+        public async Task RunWithoutPauseOptionNeverWritesThePauseFile()
+        {
+            // Without --enable-pause the same run must finish on its own, inside the timeout, and
+            // leave no pause file in the output folder.
+            var run = Task.Run(() => Run("-a=" + SampleDll, Runtime, OutArg));
+            Assert.Equal(0, (await Finish(run)).Code);
+            Assert.True(File.Exists(Path.Combine(Out, "Sample.dll")));
+            Assert.False(File.Exists(Path.Combine(Out, PauseFileName)));
+        }
+
+        // Polls for the pause file. A run that completes or faults before writing it, or a file
+        // that does not appear within PauseTimeout, fails the test with a message instead of
+        // looping forever.
+        static async Task WaitForPauseFile(Task run, string pauseFile)
+        {
+            var deadline = DateTime.UtcNow + PauseTimeout;
+            while (!File.Exists(pauseFile))
+            {
+                Assert.False(run.IsCompleted, "The run ended without writing " + PauseFileName);
+                Assert.True(DateTime.UtcNow < deadline, "No " + PauseFileName + " appeared within " + PauseTimeout);
+                await Task.Delay(50);
+            }
+        }
+
+        // Waits for a background run to end and returns its result, failing the test if it is
+        // still running once PauseTimeout has passed.
+        static async Task<T> Finish<T>(Task<T> run)
+        {
+            var first = await Task.WhenAny(run, Task.Delay(PauseTimeout));
+            Assert.True(first == run, "The run did not finish within " + PauseTimeout);
+            return await run;
         }
     }
 }
